An action block assembled in code cannot be given an execution order, so the document written from it never carries an executionOrderId, although the class has a place for that value and knows how to write it. Nor can code holding an action block ask whether its input is negated or which execution order it has, so anything translating the block may silently lose both. Make it possible to supply the execution order when building a block, and to read back the negation and the execution order, including whether one is set. Existing construction calls and the written XML must stay as they are.

The class keeps two pieces of state that matter for evaluating an action block: `_bNegated` and `_nExecutionOrderId`. Both are private fields, and `Dump` consults both when it writes the `actionBlock` element. The first can be set when a block is built from individual values, because the constructor takes `bNegated`. The second cannot: that constructor has no parameter for it and never assigns it, so the field stays at 0, the default for a `ulong`.

The consequence shows up directly in `Dump`. It writes `executionOrderId` only when the field differs from 0, so a block built from individual values can never produce that attribute. If I build one with `bNegated` set to true, the present lines write `negated="true"` and nothing about order. A generator that wants the block evaluated seventh has nowhere to put the 7.

The reading side has a matching gap. The actions are available through `Actions`, but the negation and the order live only in those private fields. I know that the ladder and function block importers create these objects from XML, and that a ladder implementation part factory receives an `ActionBlock` to translate. Such a consumer presumably wants to know that the input is inverted, and guessing wrong there flips the logic of every action in the block. I treat both halves as one need: the evaluation attributes should be something a caller can set and see.

For construction I want a second constructor that takes everything the present one takes plus `nExecutionOrderId` at the end. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and an assembly built against the ten-argument form would no longer find it. Keeping that form and letting it forward to the longer one with 0 leaves source and binary callers alone, and the assignments live in one body.

A settable property would be another way to supply the order. I decide against it because the neighbouring `Actions` property is get-only and the values in this part of the class arrive through the constructor. A setter for one attribute would make the block partly mutable for no visible benefit, so `Negated` and `ExecutionOrderId` are plain getters over the existing fields.

The awkward value is 0. `Dump` already treats it as unset, and the output format should not shift, so I keep that meaning rather than moving to a nullable type and starting to write `executionOrderId="0"`. A caller reading a bare 0 should not have to know the convention, though. `HasExecutionOrderId` answers the question by name, and `Dump` asks it too, so the rule is stated once in code and the writer cannot drift from what readers are told. The comment in `Dump` then only needs to say that an unset order is not written, and the field gets a short remark about what 0 stands for.

With the new lines, a block built with `bNegated` true and an order of 7 gives `negated="true"` followed by `executionOrderId="7"`, and reports `Negated` as true, `ExecutionOrderId` as 7 and `HasExecutionOrderId` as true. The same block built through the ten-argument form still gives only `negated="true"`, with an order of 0 and `HasExecutionOrderId` false. Passing 0 explicitly to the longer form is the same as using the shorter one, which the parameter documentation should say so that nobody expects a zero to appear in the file.

At the other end of the range, any `ulong` is accepted and handed to `XmlConvert.ToString` as before. I see no reason to reject large values or check for duplicates here: one block knows nothing about the orders of its neighbours, so uniqueness would have to be judged where the whole network is assembled. The list of actions is still stored by reference and may still be null, because the longer constructor keeps that assignment and its comment unchanged.

The new member names could in principle clash with something inherited from `CommonObjectBase`. That is unlikely, since the fields for both values sit in this class, but a compiler warning about hiding would settle it and is worth watching for. Consumers such as the ladder factory are not altered by this; whether they should start honouring the negation is a separate decision for that code.

Tests should pin down four things. A block built with order 7 writes the attribute with that value and reads it back. A block built through the ten-argument form writes no `executionOrderId` and reports none set. An explicit 0 behaves identically to that. Finally, `Negated` follows the constructor argument for both true and false, with the `negated` attribute written only in the true case, so that the readable state and the written document are checked against each other.

@@ -13,6 +13,7 @@
     private ConnectionPointIn _connectionPointIn;
     private IList<Action> _actions = new List<Action>();
     private bool _bNegated;
+    // 0 means that no execution order is set.
     private ulong _nExecutionOrderId;
 
     // creation
@@ -67,7 +68,8 @@
     }
 
     /// <summary>
-    /// Creates an action block instance from a number of specific attributes.
+    /// Creates an action block instance from a number of specific attributes. The instance has no
+    /// execution order.
     /// </summary>
     /// <param name="position">The position to place the instance at.</param>
     /// <param name="addData">The additional information such as the name of the state machines this object belongs to.</param>
@@ -83,8 +85,32 @@
       decimal nWidth, string stGlobalId,
       bool bNegated, ConnectionPointIn connectionPointIn, IList<Action> actions)
       :
+      this(position, addData, stDocumentation, nLocalId, nHeight, nWidth, stGlobalId,
+        bNegated, connectionPointIn, actions, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates an action block instance with an execution order from a number of specific attributes.
+    /// </summary>
+    /// <param name="position">The position to place the instance at.</param>
+    /// <param name="addData">The additional information such as the name of the state machines this object belongs to.</param>
+    /// <param name="stDocumentation">Optional documentation to provide additional information to the user.</param>
+    /// <param name="nLocalId">The unique local identifier for this instance.</param>
+    /// <param name="nHeight">The vertical size of the graphical representation of this instance.</param>
+    /// <param name="nWidth">The horizontal size of the graphical representation of this instance.</param>
+    /// <param name="stGlobalId">An optional, but for this application mandatory global identifier for this instance.</param>
+    /// <param name="bNegated">If <c>true</c>, a negation control is to be added at the input of the block; otherwise, this is not required.</param>
+    /// <param name="connectionPointIn">A connection point instance specifying the input of the action block.</param>
+    /// <param name="actions">List of actions to execute in the context of the action block.</param>
+    /// <param name="nExecutionOrderId">The execution order of the action block, or 0 if no execution order is to be set.</param>
+    public ActionBlock(Position position, AddData addData, string stDocumentation, ulong nLocalId, decimal nHeight,
+      decimal nWidth, string stGlobalId,
+      bool bNegated, ConnectionPointIn connectionPointIn, IList<Action> actions, ulong nExecutionOrderId)
+      :
       base(position, addData, stDocumentation, nLocalId, nHeight, nWidth, stGlobalId)
     {
+      _nExecutionOrderId = nExecutionOrderId;
       _bNegated = bNegated;
       _connectionPointIn = connectionPointIn;
       // The caller's list is stored by reference and may be null; Dump tolerates null.
@@ -98,6 +124,31 @@
     {
       get { return _actions; }
     }
+
+    /// <summary>
+    /// If <c>true</c>, the input of this action block is negated; otherwise, it is not.
+    /// </summary>
+    public bool Negated
+    {
+      get { return _bNegated; }
+    }
+
+    /// <summary>
+    /// The execution order of this action block, or 0 if no execution order is set.
+    /// </summary>
+    public ulong ExecutionOrderId
+    {
+      get { return _nExecutionOrderId; }
+    }
+
+    /// <summary>
+    /// If <c>true</c>, an execution order is set for this action block; otherwise, there is none.
+    /// An execution order of 0 is treated as unset.
+    /// </summary>
+    public bool HasExecutionOrderId
+    {
+      get { return _nExecutionOrderId != 0; }
+    }
     /// <summary>
     /// Indicates whether the graphical object represented by this instance is part of a chain of graphical objects or or the end of a chain of objects.
     /// </summary>
@@ -146,8 +197,8 @@
       writer.WriteStartElement("actionBlock");
       DumpAttributes(writer, false);
       if (_bNegated) { writer.WriteAttributeString("negated", "true"); }
-      // Execution order 0 is treated as unset and not written.
-      if (_nExecutionOrderId != 0) { writer.WriteAttributeString("executionOrderId", XmlConvert.ToString(_nExecutionOrderId)); }
+      // An unset execution order is not written.
+      if (HasExecutionOrderId) { writer.WriteAttributeString("executionOrderId", XmlConvert.ToString(_nExecutionOrderId)); }
 
       DumpPosition(writer);
 
